The toy-link tests only feed the app well-formed packets. The one exception is a three-byte sequence end whose id has lost its high byte. A real radio link can deliver packets cut short, yet nothing checks what happens with a short input word, IR report, sound code or playlist end. Nothing checks a bare opcode either. A decoder that reads past the end, or fills the gap with zeros, could raise a false button release, end a sequence early or break a long press.

The suite should show that such packets change no state, raise no event and send nothing back, and that the link keeps running afterwards.

The suite drives BLEManager through a fake interface. Every packet handed to ToySends today has its full length: an 0x20 input report carries both bytes of its little-endian word, an 0x16 IR report carries all six payload bytes, and each 0x10 playlist end has a two-byte id. There is one exception. In the sound test a three-byte 0x17 packet lacks the id's high byte, and the test checks that it adds no sequence entry. That check shows the intent: a packet too short for its type is dropped, not half-decoded. No other packet type has a check like it.

This matters because the decoding is position-based. Take the input word. Bit 0 is the button, bits 1–2 the dial, bits 3–6 the cam grey code and bits 7–8 the head. If a decoder took a lone 0x20, 0x06 and treated the missing high byte as zero, it would see the button up, dial 3 (centre), cam 0 and head 0. After the earlier 0x20, 0xD5, 0x00, that one short packet would raise a button release, move the dial from LEFT to centre and move the head off LEFT. Today no test sends such a packet, so nothing would catch it. The new case sends it right after the duplicate full packet. The assertions already there then expect the button list to stay { true }, the dial list to stay { LEFT } and the head to remain LEFT. A bare 0x20 goes with it. The later head and cam lists, { LEFT, CENTER } and { 10, 0 }, also prove that neither short packet slipped in an extra change.

For IR, the close test sends ambient 400 and lit 2000 and then times the force event. I put a packet that stops before the lit reading's high byte ahead of that. Then I run 2.5 seconds, longer than force waits, and expect the seen list to be empty. If the short packet were read as ambient 400 and lit 0xD0 = 208, it would count as far and probably raise nothing, which would hide a bug. So the run past two seconds matters less than the emptiness of the list. What the case really pins down is that no close is raised and no force timer starts.

In the sound test I add a bare 0x1B and an 0x10, 0xAE without its high byte, both next to their full forms. The existing assertions already say audio holds exactly three events and playlists exactly P177_Unlock_Berserk. So the short packets are covered with no new assertion, the same way the short 0x17 packet is covered now.

The high-level sequence test is where a short packet would do the most harm. eHL_Startled_3 waits on playlist 92 twice, and after the first 0x5C end one is still owed. If 0x10, 0x5C on its own were counted, the sequence would end one playlist early. So before the real second end I send the short form and expect IsSequencePending to stay true. I also send the end of an unrelated playlist, 0xAE, since an end the sequence never asked for must not pay the debt either, and I assert ended is still 0 at that point. After the sequence completes, a repeated 0x5C end must not raise OnSequencesAndPlaylistsEnded again, so ended stays 1 and nothing is pending. That bookkeeping is probably kept in SequenceManagerBLE per outstanding id, and the new checks only describe what it must do from outside.

The driving case needs the same care. The motor starts only once the cam reaches drive, reported as 0x20, 0x50, 0x00. A short 0x20, 0x50 carries the same low byte. If it were accepted with a zero high byte it would decode to cam 10 and start the motor early. I send it before the real report and expect nothing written to the toy, with IsDriving still true. The existing check that the full report then produces exactly "14 01" proves the short packet left no trace, for example a queued motor start.

The knob case covers the long press. After the release-and-press pair that sends exactly one sound, the hold starts counting toward power-down. A short 0x20, 0x04 would read as a release with the dial at 2 if it were decoded. That would cancel the hold, so the "17 02 87 01", "50 8D", "50 91" sequence would never go out. I send it right after the press and expect ToyReceived to be empty. The existing timing assertions then show the hold survived. The comment about 1.8 seconds into the hold stays true, because the short packet arrives at the same moment as the press.

Last, I want one case that sends only short packets and watches everything at once. It subscribes to status, button, dial, head, cam, close, force, audio, playlist and sequence events, all logged into one list of strings. It clears the launch traffic and then sends each handled opcode with nothing after it: 0x20, 0x16, 0x17, 0x1B and 0x10. It expects the list to be empty, nothing written back and the link still connected. It also runs two seconds and expects one keepalive, which shows the read path did not stall or drop the connection. The reconnection test already establishes that keepalives come every two seconds after the launch traffic is cleared. I leave out a packet with no bytes at all. The helper's exact signature may not accept an empty call, and a bare opcode already exercises the "nothing after the type" path.

I considered one case per packet type in a separate test, fed with short versions of every packet. I prefer placing each short packet inside the test that already sets up the state it could damage. A short release only shows its harm during a hold, and a short playlist end only during a pending sequence. A fresh test would have to rebuild that state, and the surrounding assertions already pin the outcome. The single sweep test is there for the broad "nothing happens" property, not for timing.

None of this removes or loosens an existing check. Each insertion either adds an assertion or relies on the exact counts the test already asserts, so a short packet that leaked an event would fail the next line. If BLEManager does not yet drop short packets for every type, these cases show exactly which opcode misreads. That is the gap they are meant to expose.

@@ -112,6 +112,11 @@
         ToySends(0x20, 0xD5, 0x00);
         // Sending the same packet again changes nothing, so each event is raised only once.
         ToySends(0x20, 0xD5, 0x00);
+        // A packet cut short after the low byte would read as the button up with the dial at
+        // centre and the head off left; it is dropped rather than decoded with a missing high
+        // byte, and a bare 0x20 is dropped too.
+        ToySends(0x20, 0x06);
+        ToySends(0x20);
         Assert.Equal(new[] { true }, button);
         Assert.Equal(new[] { BLEManager.TOY_DIAL_POSITION.DIAL_POSITION_LEFT }, dial);
         Assert.Equal(BLECodes.HeadPositions.LEFT, ble.GetHeadPosition());
@@ -136,6 +141,11 @@
         BLEManager.Instance.OnIsCloseStatusChange += on => seen.Add("close " + on);
         BLEManager.Instance.OnForceActiveStatusChange += on => seen.Add("force " + on);
 
+        // A packet that stops before the lit reading's high byte is ignored: nothing is raised,
+        // not even after longer than the two seconds force waits for.
+        ToySends(0x16, 0, 0, 0x90, 0x01, 0xD0);
+        Run(2.5f);
+        Assert.Empty(seen);
         // 0x16: ambient IR at bytes 3-4, lit IR at 5-6; lit 2000 over ambient 400 is close.
         ToySends(0x16, 0, 0, 0x90, 0x01, 0xD0, 0x07);
         // At 1.8 seconds only close has been raised; force follows by 2.1 seconds.
@@ -164,6 +174,9 @@
         ToySends(0x1B, 0x02);
         ToySends(0x1B, 0x03);
         ToySends(0x10, 0xAE, 0x00);
+        // A sound packet with no code and a playlist end missing its id's high byte raise nothing.
+        ToySends(0x1B);
+        ToySends(0x10, 0xAE);
         // Type 02 with id 0x0187 = 391 ends a high-level sequence. The three-byte copy below lacks
         // the id's high byte and adds no entry.
         ToySends(0x17, 0x02, 0x87, 0x01);
@@ -192,6 +205,17 @@
         ToySends(0x10, 0x5C, 0x00);
         ToySends(0x17, 0x01, 0xD3, 0x01);
         Assert.True(sequences.IsSequencePending());
+        // A playlist end cut short after the low byte does not pay the owed end, and neither does
+        // the end of a playlist the sequence never stood for.
+        ToySends(0x10, 0x5C);
+        Assert.True(sequences.IsSequencePending());
+        ToySends(0x10, 0xAE, 0x00);
+        Assert.True(sequences.IsSequencePending());
+        Assert.Equal(0, ended);
+        ToySends(0x10, 0x5C, 0x00);
+        Assert.False(sequences.IsSequencePending());
+        Assert.Equal(1, ended);
+        // A repeated end after the sequence is over does not end it a second time.
         ToySends(0x10, 0x5C, 0x00);
         Assert.False(sequences.IsSequencePending());
         Assert.Equal(1, ended);
@@ -216,6 +240,11 @@
         Run(0.5f);
         // Within the first half second only the cam command goes out; the motor waits.
         Assert.Equal(new[] { "12 02 07" }, ToyReceived());
+        Assert.True(driving.IsDriving());
+
+        // The same report cut short after the low byte is no cam reading, so the motor still waits.
+        ToySends(0x20, 0x50);
+        Assert.Empty(ToyReceived());
         Assert.True(driving.IsDriving());
 
         // 0x50 0x00 is the word 0x0050, whose bits 3-6 give cam 10 (drive); reaching it starts the
@@ -265,6 +294,9 @@
         ToySends(0x20, 0x04, 0x00);
         ToySends(0x20, 0x05, 0x00);
         Assert.Single(ToyReceived());
+        // A release cut short after the low byte is dropped, so the hold keeps counting.
+        ToySends(0x20, 0x04);
+        Assert.Empty(ToyReceived());
         // At 1.8 seconds into the hold nothing more has been sent. By 2.1 seconds the long press
         // has sent high-level sequence 391 and two 0x50 packets.
         Run(1.8f);
@@ -275,4 +307,37 @@
         // After the power-down nothing more is sent, keepalives included.
         Assert.Empty(ToyReceived(keepalives: true));
     }
+
+    [Fact]
+    public void BareOpcodesRaiseNothingSendNothingAndKeepTheLinkUp()
+    {
+        Launch();
+        BLEManager ble = BLEManager.Instance;
+        List<string> seen = new List<string>();
+        ble.OnBLEStatusChanged += on => seen.Add("status " + on);
+        ble.OnButtonStateChange += on => seen.Add("button " + on);
+        ble.OnDialPositionChange += d => seen.Add("dial " + d);
+        ble.OnHeadPositionChange += h => seen.Add("head " + h);
+        ble.OnCamChange += c => seen.Add("cam " + c);
+        ble.OnIsCloseStatusChange += on => seen.Add("close " + on);
+        ble.OnForceActiveStatusChange += on => seen.Add("force " + on);
+        ble.OnAudioEvent += a => seen.Add("audio " + a);
+        ble.OnPlaylistEnded += p => seen.Add("playlist " + p);
+        ble.OnSequenceEnded += (type, id) => seen.Add("sequence " + type + " " + id);
+        ToyReceived();
+
+        // Each handled opcode with nothing after it.
+        ToySends(0x20);
+        ToySends(0x16);
+        ToySends(0x17);
+        ToySends(0x1B);
+        ToySends(0x10);
+        // No events are raised and nothing is written back; the link stays up and the next
+        // keepalive goes out on time.
+        Assert.Empty(seen);
+        Assert.Empty(ToyReceived());
+        Assert.True(ble.IsConnectedToToy());
+        Run(2f);
+        Assert.Equal(new[] { "50 8D" }, ToyReceived(keepalives: true));
+    }
 }
